Table cells used as labels can hold several paragraphs or manual line breaks, and those breaks end up inside the names offered for columns and rows. Each choice should read as one line of text, so that a wrapped heading is still easy to recognise and pick.

Both wrappers build their display text from a label cell by turning the bell character into a carriage return and trimming. That deals with the marks Word puts at the end of a cell, but Trim only touches the ends of the string. A heading typed as two paragraphs keeps its inner paragraph mark, and one split with Shift+Enter keeps its vertical tab. The combo box then gets a name with a control character in the middle, which probably shows as a two-line entry or an odd gap.

Take a label cell whose text is "Requirement\rID\r\a". Today the replacement gives "Requirement\rID\r\r" and trimming leaves "Requirement\rID", break included. With the new cleanup the text is cut at the break and the end marks, the blank pieces are dropped, and the rest is joined as "Requirement ID". A plain "Priority\r\a" gives "Priority" both before and after.

I considered splitting on all whitespace, which is shorter, but it would also squeeze repeated spaces and tabs inside an ordinary one-line label, and those names have no reason to change. Simply replacing each break with a space would leave double spaces where a cell has an empty paragraph in the middle. Cutting only at the bell, carriage return, line feed and vertical tab, then trimming each piece, avoids both. Columns and rows need exactly the same treatment, so I want it in one shared helper instead of two longer expressions that can drift apart.

An empty cell, "\r\a", yields an empty string, so the existing whitespace check still falls back to "Column 3" or "Row 3" for index 3. Callers read ColResult and RowResult, which hold the Word objects and not the names, so the selection itself is unaffected. A test should pin the two-paragraph label, a vertical tab, an empty paragraph between two filled ones, an empty cell, and a one-line label with a double space that must survive.

@@ -69,6 +69,18 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Joins the paragraphs and manually broken lines of a cell with single spaces, skipping
+        /// blank ones, so that a label takes one line in the combo box.
+        /// </summary>
+        private static string ToSingleLine(string cellText)
+        {
+            var lines = cellText.Split('\a', '\r', '\n', '\v')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         private sealed class ColumnWrapper
         {
             private readonly string _display;
@@ -83,11 +95,11 @@
                     _display = "Column " + col.Index;
                 else
                 {
-                    // Word ends cell text with a paragraph mark and an end-of-cell mark, so
-                    // replacing the bell character and trimming leaves the bare label. The text
-                    // "Priority" plus those two marks becomes "Priority", while an empty cell
-                    // trims to nothing and falls back to "Column 3" for column 3.
-                    string cellText = labelRow.Cells[col.Index].Range.Text.Replace('\a', '\r').Trim();
+                    // Word ends cell text with a paragraph mark and an end-of-cell mark, which the
+                    // cleanup drops along with inner breaks. The text "Priority" plus those two
+                    // marks becomes "Priority", while an empty cell leaves nothing and falls back
+                    // to "Column 3" for column 3.
+                    string cellText = ToSingleLine(labelRow.Cells[col.Index].Range.Text);
                     _display = string.IsNullOrWhiteSpace(cellText) ? "Column " + col.Index : cellText;
                 }
             }
@@ -111,7 +123,7 @@
                 {
                     // Same cleanup as for columns, taking the label column's cell at this row's
                     // index.
-                    string cellText = labelColumn.Cells[row.Index].Range.Text.Replace('\a', '\r').Trim();
+                    string cellText = ToSingleLine(labelColumn.Cells[row.Index].Range.Text);
                     _display = string.IsNullOrWhiteSpace(cellText) ? "Row " + row.Index : cellText;
                 }
             }
